The opening stretch of the map is always laid out at a fixed pace of about ten grid rows per second, so the first 150 rows take roughly 15 seconds to appear. That pace cannot be changed. It should be adjustable per scene, including an option to lay every row at once, so slower devices or quick tests can trade gradual placement for speed. The current pace stays the default.

After placing each grid row, RenderFirstMap waits before moving on. It declares a local rate of 10.0f and a local waited of 0.0f. It then loops while waited is below 1.0, adding Time.deltaTime times rate each frame and yielding null. The pause is therefore about 1/rate seconds per row, and the 10 is a literal. Nothing outside the coroutine can speed the layout up, slow it down or turn it off. The existing comments give the cost: at 60 fps each frame adds about 0.167, a row holds for about six frames, and rows 50 to 199 take roughly 15 seconds.

I want a public float on GameManager, defaulting to 10.0f, that sets how many rows are laid per second. Because it is public on a MonoBehaviour, it can be set in the inspector for each scene. I will feed it into the existing local rate rather than touch the fields i and rate. The comment explains that the row wait deliberately counts in locals so the other waits in GameManager are not disturbed, and that must still hold. I considered a seconds-per-row value instead. Rows per second matches the meaning rate already has in the arithmetic, so the loop body stays the same.

A value of zero or below means no pause at all. I will wrap the whole wait in a check that the value is positive. That also protects the loop: with rate 0, waited would never grow and the coroutine would hang forever, and a negative rate would hang the same way. With the check in place, the loop runs through every row in the frame after the initial yield return null, which stays where it is. Whatever the caller does right after StartCoroutine still happens before any placement. Probably the coroutine is started from StartGame, which the GUI controller calls on the manager.

For positive values the loop is a while, not a do-while. waited starts at 0.0, so each row always takes at least one frame however large the value is. The 150 rows never take fewer than 150 frames unless the pause is switched off. I need to update the inline comment about a frame of 0.1 seconds finishing the wait, because that threshold is 1/rate once rate is configurable. The header sentence about a tenth of a second also needs updating.

With the default of 10 at 60 fps, the behaviour is unchanged: each frame adds about 0.167, a row takes six frames, and the whole pass takes about 15 seconds. With 30 at 60 fps, each frame adds 0.5, a row takes two frames, and the pass takes about 5 seconds. With 0 or -1, no frames are spent between rows, and every pool entry is placed during a single frame. A test should check that the default reproduces the current row timing. It should also check that a value of 0 has every obstacle, wagon, coin and track placed within one frame of the coroutine's first resume, and that no value of zero or below can stall the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Lays out the opening stretch of the level by walking grid rows 50 to 199 of MapGridForObstacles
- * and moving pooled objects onto each row, as a coroutine that pauses about a tenth of a second
- * after every row. Each cell value picks what goes there: 1 an obstacle, 2 a passenger or coal
+ * and moving pooled objects onto each row, as a coroutine that by default pauses about a tenth of
+ * a second after every row (firstMapRowsPerSecond sets the pace; zero or below skips the pause).
+ * Each cell value picks what goes there: 1 an obstacle, 2 a passenger or coal
  * wagon chosen at random, 4 in the middle lane a road, 5 a main track, and side scenery is added
  * on rows where IsDivide8 holds. Coin runs are tied to lanes: IsDivide25 rows mark one lane and a
  * pattern number, and a later obstacle or wagon in that lane whose kind matches the number gets
@@ -15,6 +16,12 @@
 
 public partial class GameManager : MonoBehaviour
 { 
+	/// <summary>
+	/// How many grid rows RenderFirstMap lays out per second. Zero or below lays every row
+	/// without waiting between rows.
+	/// </summary>
+	public float firstMapRowsPerSecond = 10.0f;
+
 	#region Map generation & render
 	/// <summary>
 	/// Renders the first map.
@@ -639,18 +646,23 @@
 				}
 				// The row's wait counts in locals, not in the fields i and rate that GameManager's
 				// other waits count in, so laying the map neither shortens nor stretches those.
-				float rate = 10.0f, waited = 0.0f;
-				// waited rises by deltaTime times rate, so each grid row holds for about 1/rate
-				// seconds. With rate 10 at 60 fps each frame adds about 0.167, so a row takes
-				// about six frames and rows 50 to 199 take roughly 15 seconds in all.
-				while ( waited < 1.0 )
-				{
-					// Time.deltaTime is the length of the last frame, so the wait follows real
-					// frame time; a frame of 0.1 seconds or longer finishes the wait in one step.
-					waited += ( Time.deltaTime * rate );
-					// Yielding null resumes on the next frame, so waited is checked once per
-					// frame; the next row starts its own count from 0.
-					yield return null;
+				// firstMapRowsPerSecond sets the pace; at zero or below the wait is skipped, since
+				// waited would never reach 1, and the remaining rows are laid in the same frame.
+				if (firstMapRowsPerSecond > 0.0f)
+				{
+					float rate = firstMapRowsPerSecond, waited = 0.0f;
+					// waited rises by deltaTime times rate, so each grid row holds for about 1/rate
+					// seconds. With the default rate of 10 at 60 fps each frame adds about 0.167, so
+					// a row takes about six frames and rows 50 to 199 take roughly 15 seconds in all.
+					while ( waited < 1.0 )
+					{
+						// Time.deltaTime is the length of the last frame, so the wait follows real
+						// frame time; a frame of 1/rate seconds or longer finishes the wait in one step.
+						waited += ( Time.deltaTime * rate );
+						// Yielding null resumes on the next frame, so waited is checked once per
+						// frame; the next row starts its own count from 0.
+						yield return null;
+					}
 				}
 			}
 	}
